A device definition that is indented for readability does not load the way it reads. If a ClassName or Parameter element has its text on a line of its own, the line breaks and indentation become part of the class name or entry name, so it no longer matches what it refers to. Stray spaces in the name attribute of a value, object or connection, or in an object's assembly attribute, cause the same mismatch. Whitespace around all of these should be ignored, while whitespace inside them is kept. Definitions written without stray whitespace must load exactly as today.

ClassName, name and assembly are plain public string fields, and ParameterList is a plain object array. XmlSerializer puts into them whatever text the document holds. For element content that includes the line breaks and indentation around the words, because once an element contains real text, the surrounding whitespace belongs to that text. Nothing in these types takes it off again, so every reader of the definition receives it.

That matters because these strings are identifiers and not prose. The summary on ObjectListTypeObject says that ClassName is the class to create, that name is the entry it is stored under, and that a Parameter element names an entry loaded before it. All three only work if they match something exactly. Device passes the object lists to LoadObjects, which probably uses the strings as they come, so one extra newline is enough to miss the class or the entry.

Take a Parameter element whose text is a newline, two spaces, port, and another newline, meant to refer to a value with name="port". Today the ParameterList entry is the string "\n  port\n", which is not equal to "port", so a lookup by that key finds nothing. With trimming in place the entry is "port" and the two agree. A ClassName of "\n  Some.Type\n" behaves the same way: today it is handed on with its line breaks, and afterwards it reads "Some.Type".

It would be tempting to trim only the two elements, since that is where formatting puts whitespace. That would break a case that works now. If a value is declared with name=" port" and a Parameter contains " port", the two strings are equal today. Trimming just the reference would leave "port" looking for " port". The declaring side and the referring side have to follow the same rule, so name on DeviceValueType and on ObjectListTypeObject is trimmed too. I treat the connection name alike, because it is the same kind of key, and assembly because it is the other half of identifying the class.

The natural place for this is the definition types themselves. Trimming in Device would mean remembering it at each point where a name is stored or looked up, and any other consumer of the definition would have to repeat it. Another option is to declare the strings as the schema type token through the serializer attributes. That leaves the result to how the serializer treats that type, says nothing about strings set from code, and does not fit an array that mixes strings and DeviceValueType objects. Properties whose setters normalise the text are explicit and cover both ways of filling the objects.

XmlSerializer handles a public read-write property as it does a public field, and the attributes can sit on either, so the accepted element and attribute names stay as they are. One detail deserves care: when writing, the serializer takes fields before properties. If ClassName became a property and ParameterList stayed a field, a written definition would list ParameterList first. Turning both into properties keeps their relative order. For the attributes order carries no meaning in XML, so name moving behind dataType in written output is harmless.

ParameterList needs more than a single Trim call. Its entries are either strings from Parameter elements or DeviceValueType objects from Value elements, and only the strings are references. The helper builds a new array of the same length, trims the entries that are strings and passes every other entry through by reference, in the same position. I copy instead of rewriting the incoming array so that assigning to the property does not alter an array the caller still holds. The serializer gathers the items first and assigns the finished array, so the setter sees all of them at once.

Absent data has to stay absent. The summary says an object without a named assembly comes from this one, and a missing attribute leaves the string null today. The setter is not called for a missing attribute, and the helper also returns null for null, so that distinction survives. A null array likewise stays null, and a null entry inside an array is copied as null. An attribute consisting only of spaces becomes an empty string, which I accept, since a blank name identified nothing useful before.

Whitespace inside a name is left alone; only the ends are trimmed. The one observable narrowing is that two names differing only in outer spaces, such as "port" and " port", now become the same name. I consider that part of the wanted rule, because nobody reading the document would expect them to be separate entries. dataType stays a plain field, since it is a type tag and not a name that a definition author invents and refers back to.

For callers in source form, reading and assigning these members looks the same for a property as for a field. Two things do differ: a separately built assembly that accesses the fields has to be recompiled, and passing one of them by ref would no longer compile. Device reads the definition through ordinary member access, so I expect no trouble there, but a full build of the solution should confirm it for the remaining code.

A test should deserialize a small definition with ClassName and Parameter on indented lines and padded name and assembly attributes, and check that each comes back bare. It should also check that a compact definition gives identical strings, that a mixed ParameterList keeps its order and its DeviceValueType items, that an omitted assembly is still null, and that a space in the middle of a name survives. Serializing an ObjectListTypeObject and finding ClassName ahead of ParameterList would pin down the element order.

@@ -27,6 +27,36 @@
 		public ObjectListTypeObject[] ObjectList;
 	}
 
+	/// <summary>
+	/// Strips the whitespace that document formatting leaves around names.
+	/// </summary>
+	internal sealed class DefinitionText {
+
+		private DefinitionText() {}
+
+		internal static string TrimName( string text )
+		{
+			return text == null ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// Returns a copy with the string entries trimmed and all other entries as they are.
+		/// </summary>
+		internal static object[] TrimNames( object[] entries )
+		{
+			if ( entries == null )
+				return null;
+
+			object[] trimmed = new object[ entries.Length ];
+			for ( int i = 0; i < entries.Length; i++ )
+			{
+				string text = entries[ i ] as string;
+				trimmed[ i ] = text != null ? text.Trim() : entries[ i ];
+			}
+			return trimmed;
+		}
+	}
+
 	public class DeviceDefinitionFileFormat {
     
 		public string Format;
@@ -46,7 +76,12 @@
 		public ObjectListTypeObject[] ObjectList;
     
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public string name;
+		public string name {
+			get { return m_name; }
+			set { m_name = DefinitionText.TrimName( value ); }
+		}
+
+		private string m_name;
 	}
 
 	/// <summary>
@@ -55,7 +90,12 @@
 	public class DeviceValueType {
     
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public string name;
+		public string name {
+			get { return m_name; }
+			set { m_name = DefinitionText.TrimName( value ); }
+		}
+
+		private string m_name;
     
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string dataType;
@@ -90,21 +130,42 @@
 	/// <summary>
 	/// An Object element: the class to create (from the named assembly, else this one), the entry
 	/// name it is stored under, and its constructor parameters: a Value element is a typed value,
-	/// a Parameter element names an entry loaded before it.
+	/// a Parameter element names an entry loaded before it. Whitespace around the class, assembly,
+	/// entry and parameter names is ignored.
 	/// </summary>
 	public class ObjectListTypeObject {
 
-		public string ClassName;
+		public string ClassName {
+			get { return m_className; }
+			set { m_className = DefinitionText.TrimName( value ); }
+		}
+
+		private string m_className;
 
 		[System.Xml.Serialization.XmlArrayItemAttribute("Value", typeof(DeviceValueType))]
 		[System.Xml.Serialization.XmlArrayItemAttribute("Parameter", typeof(string))]
-		public object[] ParameterList;
+		public object[] ParameterList {
+			get { return m_parameterList; }
+			set { m_parameterList = DefinitionText.TrimNames( value ); }
+		}
+
+		private object[] m_parameterList;
 
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public string name;
+		public string name {
+			get { return m_name; }
+			set { m_name = DefinitionText.TrimName( value ); }
+		}
+
+		private string m_name;
 
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public string assembly;
+		public string assembly {
+			get { return m_assembly; }
+			set { m_assembly = DefinitionText.TrimName( value ); }
+		}
+
+		private string m_assembly;
 	}
 
 }
